Checking a tax file number is wasteful for something that runs on every imported employee record. A well-formed number is scanned once for non-digits, then taken apart again into nine short-lived strings that are each parsed back to an integer. Make the check cheap enough that large imports don't pay for it, with exactly the same numbers accepted and rejected as today.

IsTaxFileNumberValid does its work in two stages. The opening condition rejects null, a length other than nine, all zeros, and anything where tfn.Any finds a character outside '0' to '9'. Only then does the sum run, and for each of the nine positions it calls Substring for a one-character string and passes that to Convert.ToInt32. A good number therefore costs an enumeration of the string with a delegate call per character, then nine substrings and nine integer parses, all to get values that are already there as characters. The comment below the sum speaks of both callers, so this cost is probably paid twice per employee record.

The digit value is simply the character minus '0', and the same subtraction tells me whether the character is a digit at all. One indexed loop can therefore do the range test and the weighted sum together, with no strings created and no parsing. I keep the weights in a static array beside the other constants, so it is built once and not on every call. I could remember the result between the callers instead, but that adds state to the record that has to stay in step with TaxFileNumber, and the first check would still be as expensive as now. Making the check itself cheap is simpler and helps every call.

Take 123456782. Today it passes the scan, and the nine products 1, 8, 9, 28, 25, 48, 42, 72 and 20 add up to 253, which is 11 times 23. The loop adds the same products in the same order and reaches 253 too. Take 12345678X. Today the scan finds the X and the method returns false before any sum. In the loop the first eight digits bring the total to 233, then 'X' minus '0' gives 40, which is above 9, so the method returns false there and the partial total is never used.

The all-zero number needs care. Its total is 0, which is divisible by 11, so it has to stay in the opening condition along with null and the length test. The length test now compares against the weight array, which has nine entries, so the index into it cannot run past the end. Characters below '0' give a negative difference and those above '9' give more than 9, including digits from other scripts, so the accepted range is the same as before. What follows the sum still receives the same total, so the special numbers described there are unaffected.

Existing tests already run a record with 123456782 and one with 12345678X, which cover the accepting path and a bad last character. I would also pin a non-digit in the first position, an eight-digit number, 000000000, and a nine-digit number whose total is not a multiple of 11, such as 123456789 with 323.

@@ -48,6 +48,12 @@
         private const int MC_NOT_EXEMPT = 0;
         private const int MC_HALF = 1;
         private const int MC_FULL = 2;
+
+        /// <summary>
+        /// Checksum weights for the nine digits of a tax file number, in digit order. The length of
+        /// this array is also the required length of the number.
+        /// </summary>
+        private static readonly int[] TFN_WEIGHTS = { 1, 4, 3, 7, 5, 8, 6, 9, 10 };
 
         /// <summary>
         /// Person is an inner record; the properties below are bound from position 14 onward.
@@ -512,23 +518,22 @@
         /// </summary>
         private bool IsTaxFileNumberValid(string tfn)
         {
-            // Null, a length other than nine, all zeros or any non-digit fail before the sum, so
-            // the Substring and Convert calls only ever see digits.
-            if (tfn == null || tfn.Length != 9 || tfn == "000000000" || tfn.Any(x => x < '0' || x > '9'))
+            // Null, a wrong length and all zeros fail before the sum; all zeros would total 0,
+            // which is divisible by 11. A non-digit fails when the loop reaches it.
+            if (tfn == null || tfn.Length != TFN_WEIGHTS.Length || tfn == "000000000")
             {
                 return false;
             }
             else
             {
-                int total = Convert.ToInt32(tfn.Substring(0, 1))
-                          + 4 * Convert.ToInt32(tfn.Substring(1, 1))
-                          + 3 * Convert.ToInt32(tfn.Substring(2, 1))
-                          + 7 * Convert.ToInt32(tfn.Substring(3, 1))
-                          + 5 * Convert.ToInt32(tfn.Substring(4, 1))
-                          + 8 * Convert.ToInt32(tfn.Substring(5, 1))
-                          + 6 * Convert.ToInt32(tfn.Substring(6, 1))
-                          + 9 * Convert.ToInt32(tfn.Substring(7, 1))
-                         + 10 * Convert.ToInt32(tfn.Substring(8, 1));
+                int total = 0;
+                for (int i = 0; i < tfn.Length; i++)
+                {
+                    int digit = tfn[i] - '0';
+                    if (digit < 0 || digit > 9)
+                        return false;
+                    total += TFN_WEIGHTS[i] * digit;
+                }
 
                 // 111111111 totals 53, 333333333 totals 159 and 444444444 totals 212, and none of
                 // these is divisible by 11. The last two pass here explicitly, and both callers
